Transactions handed out by BaseDAL have no proper way to be finished. GetSqlTransaction opens a connection, but nothing in the base class closes it again. A DAL or manager that commits or rolls back has to release the connection itself. It has to capture that connection before completing, because the transaction forgets it afterwards, and that is easy to get wrong. A failed commit should roll back before the error is reported. Rolling back in a catch block should be harmless even when the transaction never started. Transaction-bound commands built on a finished transaction should fail with a clear message. Callers should also be able to choose an isolation level.

Today GetSqlTransaction builds a connection through GetSqlConnection, opens it if it is closed and returns sqlCon.BeginTransaction(). That is the only transaction support the base class has. The class summary says the DALs share the preparation of SqlCommand and the release of SqlConnection. For transactions, only the first half exists: the connection opened for a transaction is never released by anything in this class. Every caller that finishes a transaction has to close the connection on its own.

Doing that by hand has a trap. Once Commit or Rollback succeeds, SqlTransaction.Connection returns null. Take a caller that writes the obvious sequence: commit, then BaseDAL.ReleaseSQLConnection(transaction.Connection). It passes null, and ReleaseSQLConnection quietly does nothing because of its null check. The connection stays open and is not returned to the pool until the object is finalized. Under load that drains the pool, and the symptom shows up far from the cause. The correct pattern is to capture the connection before completing. That belongs in one place, and this class is where connections are opened and closed.

The same missing state shows up in the private GetSqlCommand. When a transaction is passed, it does new SqlCommand(aStoredProcedureName, aTransaction.Connection) and then reads cmd.Connection.State. If the transaction is already finished, the connection is null, so reading State throws a NullReferenceException. The catch wraps that in a DalException whose message is the generic "Object reference not set to an instance of an object." Take GetSqlCommand("spD_Picture", t) where t was committed earlier. Today that is the whole diagnosis. After the change, the same call still throws a DalException, but the message is "The transaction has already been committed or rolled back". The check sits inside the existing try as an InvalidOperationException, so it goes through the same wrapping as every other failure in that method and the outer exception type stays DalException.

The core of the work is two public completion methods next to ReleaseSQLConnection: CommitSqlTransaction and RollbackSqlTransaction. Both first copy aTransaction.Connection into a local, then complete the transaction, and release that local in a finally block through ReleaseSQLConnection. Closing therefore keeps going through the one release path the class already has. I considered making callers pass the connection in alongside the transaction. That would reproduce the same trap, since callers would reach for transaction.Connection at the wrong moment, so the methods take only the transaction.

For commit, the failure case matters. If Commit throws, the transaction may still be open on the server. CommitSqlTransaction then attempts a rollback before reporting the error, and the error is wrapped in a DalException like the other failures in this class. That rollback is done by a small private helper, TryRollback. It only calls Rollback while the transaction still has a connection, and it swallows any error from the rollback itself. When Commit fails because the server already aborted the transaction, Rollback throws too, and that secondary error must not hide the original one. Committing a transaction that is already finished is reported with the same clear message as in GetSqlCommand. Its connection is null at that point, so TryRollback skips it and the finally block releases nothing. The message text lives in one private constant so both places say the same thing.

RollbackSqlTransaction is written for catch blocks. A typical caller declares the transaction as null, assigns it from GetSqlTransaction inside a try and rolls back in the catch. If GetSqlTransaction itself failed, the variable is still null. Throwing from the rollback would then replace the real error with a meaningless one. So a null transaction is simply a no-op there. A transaction that has already been completed is a no-op as well, because its connection reads null. Only a failure of Rollback on a live transaction becomes a DalException, and the connection is released in every case.

GetSqlTransaction also gets an overload taking an IsolationLevel, for operations such as counting and then inserting, which may need something stricter than the server default. The parameterless version delegates with IsolationLevel.Unspecified. That is the same value SqlConnection.BeginTransaction() uses internally, so existing callers keep the isolation they get today. I prefer this to changing the parameterless default to ReadCommitted. That would usually behave the same, but it stops deferring to the server setting, and nothing asks for that.

While reshaping GetSqlTransaction, there is one more gap. If Open or BeginTransaction throws, the connection that GetSqlConnection just created is abandoned, and the caller never gets a transaction through which to release it. The new code releases it in a catch and then rethrows with a bare throw. I deliberately do not wrap that in DalException here. Today that path lets the SqlException through unchanged, and a caller might be catching it, so the exception type and stack stay exactly as they are. The only visible difference is that the connection is closed.

The rest of the public surface stays put. GetSqlTransaction() keeps its signature and still returns an open transaction on a fresh connection. GetSqlConnection, ReleaseSQLConnection, the nullable helpers and the three public GetSqlCommand overloads keep their signatures and behaviour for live transactions and for null. Calls such as GetSqlCommand("spD_Category", aTransaction) with a null transaction still take the plain-connection branch. The connection-only paths used by the managers and the exception handler are untouched, and so are the subclasses that inherit from BaseDAL.

Some comments become wrong or incomplete and need fixing. The class summary should mention that the base class completes transactions and releases their connections. The GetSqlTransaction summary should say how the transaction is meant to end. The summary of the transaction overload of GetSqlCommand should state that the transaction must still be active.

There is a case I accept rather than solve. If the finally block's ReleaseSQLConnection throws while a DalException from the commit is already in flight, the later exception wins. Close on SqlConnection practically never throws, and ReleaseSQLConnection already wraps whatever it does throw. Adding a second layer of suppression would make the code harder to follow for little gain.

Existing callers that already commit and close by hand keep working. Their code does not touch anything that changes, apart from the clearer message when they reuse a finished transaction. Moving them over to the new methods is a separate, mechanical step in each DAL and manager, and it is not needed for this to compile.

Tests should pin down several things. After CommitSqlTransaction, the connection captured before the call reports ConnectionState.Closed. The same holds after RollbackSqlTransaction. RollbackSqlTransaction(null) returns without throwing. Rolling back after a successful commit is a silent no-op. Committing twice throws a DalException carrying the "already been committed or rolled back" message. GetSqlCommand with a finished transaction throws a DalException with that message instead of the null-reference text. GetSqlTransaction(IsolationLevel.Serializable).IsolationLevel reports Serializable. With an invalid connection string, the parameterless GetSqlTransaction still throws the same exception type as before.

@@ -9,27 +9,53 @@
 {
 	/// <summary>
 	/// We build our DALs on the base of BaseDAL, 
-	/// so our DALs share the feature of preparation of SqlCommand and release of SqlConnection
+	/// so our DALs share the feature of preparation of SqlCommand, release of SqlConnection
+	/// and completion of SqlTransaction together with release of its connection
 	/// </summary>
 	public class BaseDAL
 	{
+		/// <summary>
+		/// Message used when a transaction is used after it has been completed
+		/// </summary>
+		private const string TransactionCompletedMessage = "The transaction has already been committed or rolled back";
 
 		#region Private database helper methods
 
 		/// <summary>
-		/// Open a new connection and begin a transaction on it
+		/// Open a new connection and begin a transaction on it with the server's default isolation level.
+		/// Finish the transaction with CommitSqlTransaction or RollbackSqlTransaction,
+		/// which also release the connection
 		/// </summary>
 		/// <returns></returns>
 		public static SqlTransaction GetSqlTransaction()
 		{
+			return BaseDAL.GetSqlTransaction(IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Open a new connection and begin a transaction on it with the given isolation level.
+		/// If the transaction cannot be started, the connection is released before the error is rethrown
+		/// </summary>
+		/// <param name="aIsolationLevel"></param>
+		/// <returns></returns>
+		public static SqlTransaction GetSqlTransaction(IsolationLevel aIsolationLevel)
+		{
 			SqlConnection sqlCon = BaseDAL.GetSqlConnection();
 
-			if (sqlCon.State == ConnectionState.Closed)
-			{
-				sqlCon.Open();
-			}
-
-			return sqlCon.BeginTransaction();
+			try
+			{
+				if (sqlCon.State == ConnectionState.Closed)
+				{
+					sqlCon.Open();
+				}
+
+				return sqlCon.BeginTransaction(aIsolationLevel);
+			}
+			catch (Exception)
+			{
+				BaseDAL.ReleaseSQLConnection(sqlCon);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +115,69 @@
 		}
 
 		/// <summary>
+		/// Commit the transaction and release the connection it was started on.
+		/// If the commit fails, the transaction is rolled back before the error is reported
+		/// </summary>
+		/// <param name="aTransaction"></param>
+		public static void CommitSqlTransaction(SqlTransaction aTransaction)
+		{
+			SqlConnection sqlCon = null;
+			try
+			{
+				// A completed transaction forgets its connection,
+				// so keep a reference to be able to release it afterwards
+				sqlCon = aTransaction.Connection;
+
+				if (sqlCon == null)
+				{
+					throw new InvalidOperationException(TransactionCompletedMessage);
+				}
+
+				aTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				BaseDAL.TryRollback(aTransaction);
+				throw new DalException(ex.Message, ex);
+			}
+			finally
+			{
+				BaseDAL.ReleaseSQLConnection(sqlCon);
+			}
+		}
+
+		/// <summary>
+		/// Roll back the transaction and release the connection it was started on.
+		/// Does nothing if the transaction is null or has already been completed,
+		/// so it is safe to call from a catch block
+		/// </summary>
+		/// <param name="aTransaction"></param>
+		public static void RollbackSqlTransaction(SqlTransaction aTransaction)
+		{
+			SqlConnection sqlCon = null;
+			try
+			{
+				if (aTransaction != null)
+				{
+					sqlCon = aTransaction.Connection;
+				}
+
+				if (sqlCon != null)
+				{
+					aTransaction.Rollback();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DalException(ex.Message, ex);
+			}
+			finally
+			{
+				BaseDAL.ReleaseSQLConnection(sqlCon);
+			}
+		}
+
+		/// <summary>
 		/// Get SqlInt32 value, if aValue is equal to 0, then return null object
 		/// </summary>
 		/// <param name="aValue"></param>
@@ -136,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Get SqlCommand object used in transaction
+		/// Get SqlCommand object used in transaction.
+		/// The transaction must still be active, otherwise a DalException is thrown
 		/// </summary>
 		/// <param name="aStoredProcedureName"></param>
 		/// <param name="aTransaction"></param>
@@ -178,6 +268,11 @@
 			{
 				if (aTransaction != null)
 				{
+					if (aTransaction.Connection == null)
+					{
+						throw new InvalidOperationException(TransactionCompletedMessage);
+					}
+
 					cmd = new SqlCommand(aStoredProcedureName, aTransaction.Connection);
 				}
 				else
@@ -202,6 +297,25 @@
 			catch (Exception ex)
 			{
 				throw new DalException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Roll back a transaction after a failure without hiding the original error
+		/// </summary>
+		/// <param name="aTransaction"></param>
+		private static void TryRollback(SqlTransaction aTransaction)
+		{
+			try
+			{
+				if (aTransaction != null && aTransaction.Connection != null)
+				{
+					aTransaction.Rollback();
+				}
+			}
+			catch (Exception)
+			{
+				// The error that caused the rollback is the one worth reporting
 			}
 		}
 
